When the connection drops, the launcher's music gives up far sooner than it needs to. Every track after a failed download is still fetched from the network, so each one fails in turn, possibly after a long wait. After four failures in a row playback stops, even when the cache holds dozens of tracks that could play without any network at all.

After a failed download, the player should keep to tracks already on disk for a while. It should also stop trying to prefetch, and try the network again later. When nothing is cached, it should behave as it does now.

Today `Next` moves one step through the shuffled queue and `Start` asks `Cache` for that track. `Cache` returns the cached path at once when a non-empty file is already there. Otherwise it calls `Net.Download` with 30000 as its last argument, which is probably a timeout in milliseconds. When the download throws, `Cache` logs and returns null. `Start` then increments `failuresInARow` and, below four, calls `Next` again. The player never uses what one failure tells it about the others. Once the connection is gone, every uncached track after it will fail the same way. Each one costs another failure and possibly another wait of up to that timeout.

Here is an example. The queue has five tracks, `index` is 1, and only tracks 1 and 4 are on disk. The connection drops while track 1 plays. Track 1 ends and `Next` tries track 2, which fails (`failuresInARow` is 1). It tries track 3, which fails (2). Then track 4 opens from the cache, and `MediaOpened` resets the count. When track 4 ends, track 0 fails and track 1 plays again. That example survives by luck. In a real shuffled queue of a few hundred tracks, four uncached tracks in a row is the normal case. Playback then stops with a full cache sitting unused.

The change I want is a short offline period. A download failure in `Start` for the track that is still current sets `offlineUntil` to two minutes ahead (`OfflineFor`). While the current time is before it, `Next` and `Previous` keep going in their direction to the first track whose file is already cached. In the example above, after track 2 fails, the search starts at 3, finds 3 missing and 4 present, and plays 4 straight away. That is one failure instead of two, and no wait on track 3. When track 4 ends, the search starts at 0, skips it and lands on 1. With four uncached tracks in a row, the old code stopped. The new code reaches the next cached track after a single failure.

I tie the period to time rather than to a flag that a later success clears. The reason is that a success proves nothing here. While offline, every track played comes from disk, and `Cache` answers from the file without touching the network, so nothing would ever clear the flag. With a deadline, the first `Next` after two minutes uses the plain step again and tries whatever track comes next. If that download fails, the period simply starts again. The cost is one failed attempt every two minutes, and that attempt is what lets the player notice the connection is back.

I also thought about having `Start` itself look for a cached track after a failure. But the failure path already calls `Next`, and `MediaEnded` and the buttons go through `Next` and `Previous` too. Putting the choice in one helper, `Step(from, direction)`, covers every route at once, including the `Next` that `Requeue` calls when a reload drops the current track. Both methods keep their wrap arithmetic and its comments. That result becomes the starting point of the search. Outside an offline period `Step` returns it unchanged, so a connected player steps exactly as before. When the search finds nothing cached, it also returns the plain step, so an empty cache behaves exactly as today, including the stop at the fourth failure.

The search has to work backwards for `Previous`. The offset `from + direction * i` drops as low as `from - (n - 1)`. I take the remainder, add `n`, and take the remainder again, which keeps it within 0 to n-1 in both directions. With five tracks, `Previous` from index 0 starts at 4 and then checks 3, 2, 1 and 0.

To know what is cached without downloading, the name logic in `Cache` moves into `CacheName`. That function builds the hash, the cleaned file name and the `.mp3` ending exactly as before, so existing cached files keep their names. `Cache` calls it, and so does the search. The search does not check files one at a time. `CachedNames` lists the folder once and keeps only non-empty `.mp3` files. That matches `Cache`, which treats a zero-length file as missing. A missing folder or an IO or access error gives an empty set, which just means the plain step. Half-written downloads end in `.part`, so the listing never offers one.

`CacheName` can throw. A malformed URL gives `UriFormatException`, and `Math.Abs` of the smallest int overflows. Inside `Cache` the existing catch handles both. In `Step` an exception would escape from an `async void`, so each lookup has its own catch that treats the track as not cached.

Prefetch also changes. At the end of `Start`, the following track is fetched in the background when the queue has more than one track. During an offline period that fetch would almost certainly fail and log another "download failed" line. The track it targets may not even be the one `Step` picks. So prefetch now also requires the period to have passed. Once it has, prefetch runs as before.

The period only starts on download failures, not on `MediaFailed`. A file that fails to play is a problem with that file, not with the connection. A corrupt cached file still counts towards the limit of four through `MediaFailed`. The search starts one past it, so it can't pick that file again unless it is the only cached one. In that case the count reaches four and playback stops, as it does now.

There are some edge cases. If one broken URL fails while the network is fine, the player prefers cached tracks for two minutes, which is harmless and no worse than today. If the only cached track is the current one, `MediaEnded` will play it again until the period ends. I prefer that to silence. `Play` after a stop still calls `Start(Current)` directly and tries that track's download. That is right, because the user asked for that track. `Stop` leaves the deadline alone, and nothing about `Count`, `HasMusic`, `Current` or the `Changed` event changes for the window.

The listing happens on the UI thread, once per step. One `GetFiles` on a folder capped at 300 MB of tracks is cheap. It runs only during an offline period, while a normal step does no file work at all.

The class comment gets a clause about playing from the cache when downloads fail. The prefetch comment says why prefetch pauses. The `Cache` comment about the hash moves with the code into `CacheName`.

A test should pin down a few things. With the deadline passed, `Next` from index 4 of five lands on 0, and `Previous` from 0 lands on 4, whatever is cached. Inside the period with tracks 1 and 4 cached, `Next` from 1 lands on 4, `Next` from 4 lands on 1, and `Previous` from 1 lands on 4. Inside the period with nothing cached, the plain step comes back. A zero-length file is not counted as cached. `CacheName` must give the same names `Cache` used before, so an existing cache keeps working.

@@ -11,7 +11,8 @@
 {
     // Background music for the launcher. No track downloads until Play. A track is saved to
     // disk before it plays, so pausing, skipping and a flaky connection don't interrupt it, and
-    // the next one is fetched while the current one plays.
+    // the next one is fetched while the current one plays. After a download fails it keeps to
+    // tracks already on disk for a while, so a lost connection doesn't stop the music.
     internal sealed class MusicPlayer
     {
         public sealed class Station
@@ -54,6 +55,17 @@
         /// Current.
         /// </summary>
         private Track opened;
+        /// <summary>
+        /// Until this time, after a download failed, Next and Previous prefer tracks already in
+        /// the cache, so a dropped connection keeps playing what is on disk instead of failing
+        /// track after track. Once it passes, the next track is tried from the network again.
+        /// </summary>
+        private DateTime offlineUntil = DateTime.MinValue;
+        /// <summary>
+        /// How long a failed download keeps the player on cached tracks before it tries the
+        /// network again.
+        /// </summary>
+        private static readonly TimeSpan OfflineFor = TimeSpan.FromMinutes(2);
 
         public MusicPlayer()
         {
@@ -235,7 +247,7 @@
         {
             if (queue.Count == 0) { return; }
             // Wraps around: with 5 tracks, index 4 goes to 0.
-            index = (index + 1) % queue.Count;
+            index = Step((index + 1) % queue.Count, 1);
             await Start(queue[index]);
         }
 
@@ -243,8 +255,33 @@
         {
             if (queue.Count == 0) { return; }
             // Adding Count keeps the value non-negative: with 5 tracks, index 0 goes back to 4.
-            index = (index - 1 + queue.Count) % queue.Count;
+            index = Step((index - 1 + queue.Count) % queue.Count, -1);
             await Start(queue[index]);
+        }
+
+        // Returns from itself while the network is trusted. After a failed download it walks on
+        // in the same direction to the first track whose file is already cached, so the wrap
+        // comments above then give where the search starts. When nothing is cached it returns
+        // from, which plays as before.
+        private int Step(int from, int direction)
+        {
+            if (DateTime.UtcNow >= offlineUntil) { return from; }
+            var cached = CachedNames();
+            var n = queue.Count;
+            for (var i = 0; i < n; i++)
+            {
+                // Adding n before the last remainder keeps backward steps non-negative.
+                var j = ((from + direction * i) % n + n) % n;
+                try
+                {
+                    if (cached.Contains(CacheName(queue[j].Url))) { return j; }
+                }
+                catch (Exception)
+                {
+                    // A URL that Cache can't name is never in the cache.
+                }
+            }
+            return from;
         }
 
         // MediaPlayer plays from the cached file on disk, never straight off the network.
@@ -264,6 +301,8 @@
             if (!ReferenceEquals(Current, t)) { return; }
             if (local == null)
             {
+                // The connection may be gone, so for a while Next prefers tracks already on disk.
+                offlineUntil = DateTime.UtcNow + OfflineFor;
                 // Skips to the next track, giving up after four failures in a row.
                 if (++failuresInARow < 4) { Next(); }
                 else { Playing = false; Fire(); }
@@ -273,7 +312,9 @@
             opened = t;
             // Pause during the download clears Playing, so the file is opened but waits.
             if (Playing) { media.Play(); }
-            if (queue.Count > 1)
+            // While downloads are failing there is no prefetch: it would only fail and log again,
+            // and Next picks a cached track anyway.
+            if (queue.Count > 1 && DateTime.UtcNow >= offlineUntil)
             {
                 // Prefetches the following track. Its result is ignored, and a failure is only
                 // logged.
@@ -297,16 +338,37 @@
             }
         }
 
+        // The cached file name for a track's URL. Throws for a URL that can't be parsed.
+        private static string CacheName(string url)
+        {
+            var name = new string(Path.GetFileName(new Uri(url).AbsolutePath).Where(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_').ToArray());
+            // The name starts with the URL's hash, so tracks whose URLs end in the same file
+            // name don't share a file. A URL whose path doesn't give a clean .mp3 name is
+            // stored under the hash alone.
+            return Math.Abs(url.GetHashCode()) + (name.EndsWith(".mp3") ? "-" + name : ".mp3");
+        }
+
+        // The names of the complete tracks on disk, read in one listing per step. A missing or
+        // unreadable cache folder gives an empty set.
+        private static HashSet<string> CachedNames()
+        {
+            try
+            {
+                var dir = new DirectoryInfo(CacheDir);
+                if (!dir.Exists) { return new HashSet<string>(); }
+                // Zero-length files count as missing, as in Cache.
+                return new HashSet<string>(dir.GetFiles("*.mp3").Where(f => f.Length > 0).Select(f => f.Name), StringComparer.OrdinalIgnoreCase);
+            }
+            catch (IOException) { return new HashSet<string>(); }
+            catch (UnauthorizedAccessException) { return new HashSet<string>(); }
+        }
+
         // Downloads one track to its cached path, or returns null when it can't be had.
         private static string Cache(string url)
         {
             try
             {
-                var name = new string(Path.GetFileName(new Uri(url).AbsolutePath).Where(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_').ToArray());
-                // The name starts with the URL's hash, so tracks whose URLs end in the same file
-                // name don't share a file. A URL whose path doesn't give a clean .mp3 name is
-                // stored under the hash alone.
-                name = Math.Abs(url.GetHashCode()) + (name.EndsWith(".mp3") ? "-" + name : ".mp3");
+                var name = CacheName(url);
                 lock (FileLock(name))
                 {
                     Directory.CreateDirectory(CacheDir);
